On the safety label setup view, a layout the user taps is forgotten as soon as the thumbnails change. Choosing another number of text boxes moves the highlight back to the design's own layout. Choosing a supply part leaves no layout marked, and shows layouts for the design's text box count even when the picker says otherwise. The tapped layout should stay highlighted through both, and a part change should respect the picker's count. If the tapped layout is not on offer, the design's own layout should be highlighted, so that editing starts with the layout people expect.

The selection on this view lives only in the frame colour of the thumbnail controls. OnThumbnailTapped paints the tapped control blue and the others white, and OnBeginEditing skips every control whose frame is white. That works as long as the controls survive, but they are recreated whenever the text box count or the supply part changes, and the user's choice goes with them.

After a count change the picker handler does call SelectCurrentTemplateItem, but that method only knows the design. Its comment describes the rule: it compares the name prefix before the first underscore with the same prefix of the current layout. Nothing in it can tell that the user has tapped something else in the meantime.

The part change is worse. OnPartSelectedEvent recomputes the pre-print filter and calls LoadFlexLayoutTemplateItems, then goes straight on to the label text. No highlight is applied to the fresh controls, so what OnBeginEditing finds depends on the default frame colour of the control. That is probably white, in which case begin editing does nothing until the user taps again.

The same handler passes _safetyViewModel.NumberOfTextBoxes, which is the count of the design, while the picker handler passes its own index plus one. If the user has moved the picker without applying a layout, the two disagree: the picker says one count and the thumbnails show another. Keeping the tapped layout through a part change makes little sense unless the count on the picker is kept as well, so I treat both as one need.

Take a design on "Arrow_2" where the user taps "Burst_2" and then moves the picker to 3. Today the rebuild highlights "Arrow_3", since both names yield "Arrow", and begin editing would apply an arrow layout. With the change, the tap stores "Burst_", the rebuild finds "Burst_3" with the same stem, and that control alone turns blue. Begin editing then derives "Burst_3" from it.

Now let the same user pick a supply part with the picker still on 3. Today the thumbnails are rebuilt for 2 text boxes and none of them is marked. With the change the picker index is 2, so the layouts for 3 text boxes are built and "Burst_3" is highlighted again, provided the new filter lets it through.

What I remember is the layout name without its last character. The prefix before the first underscore is the other candidate the code suggests, but it is too coarse for a deliberate tap: names such as "Arrow_Left_2" and "Arrow_Right_2" would share it, two controls would turn blue, and OnBeginEditing would apply both in turn. The stem is also exactly what OnBeginEditing already keeps before it inserts the picker's text, so both can go through one small helper and cannot drift apart. It inherits the same limit, a suffix of a single character, which that code already accepts.

Remembering the thumbnail path would be simpler still, as the tap command already passes it. But a path belongs to one layout, and the variant for another count probably has its own image, so it would fail in the very case I want to solve. I pass the name alongside the path and leave the path matching in OnThumbnailTapped as it is, so a tap looks the same as before.

A pre-printed part can hide the tapped layout, and a count may have no variant of it. In those cases the lookup finds nothing and the method falls through to the present comparison with the design's layout. If that one is hidden too, all frames are white and the user has to tap, which is fair. I keep the remembered stem when this happens, so returning to a count or part that offers the layout brings the highlight back. Before any tap the stem is null and the existing rule alone decides, so opening the view marks what it marks today.

The picker index can be negative when nothing is selected on it, and adding one would then ask for layouts with zero text boxes. For a part change I therefore fall back to the design's count when the index is below zero, which is the value used there now. The picker handler keeps its own arithmetic.

One visible consequence deserves care: after a part change a layout is now marked, so begin editing acts on it without another tap. That is the intent, and it matches what happens after a count change. The remembered stem lasts as long as the view. The editor page creates the view with the safety view model and the editor surface passed in and detaches its handlers again later, so an old choice probably never outlives one visit, though it is worth checking that the view is not shown again after a layout has been applied. The comment at the top saying the selection is not held in a field also needs rewording, because the frame colour still decides what is applied but the tap is now remembered next to it.

A test should pin down these cases: tap a layout other than the design's, change the count, and expect only its variant to be blue; do the same with a part change while the picker differs from the design, and expect the picker's count and the tapped layout; pick a pre-printed part that hides the tapped layout, and expect the design's layout, then a plain part, and expect the tapped one back. A last case with no tap at all should show the design's layout after both kinds of rebuild.

@@ -2,10 +2,11 @@
  * Lets the user pick a safety label layout and change the label supply part. The constructor sets
  * up the part-selection view model and works out whether to show only pre-print compatible
  * layouts. It then builds thumbnail controls for the current text box count, highlights the one
- * matching the current layout, and sets the label size text in the background. The selected layout
- * is not stored in a field: a control counts as selected when its frame is not white, and
- * OnBeginEditing relies on that. Picking a part rebuilds the thumbnails under the new pre-print
- * filter and refreshes the label size text.
+ * matching the current layout, and sets the label size text in the background. A control counts as
+ * selected when its frame is not white, and OnBeginEditing relies on that. The last tapped layout
+ * is also remembered by name, so that the highlight can be put back when a new text box count or
+ * part rebuilds the thumbnails. Picking a part also applies the new pre-print filter and refreshes
+ * the label size text.
  */
 using AsyncAwaitBestPractices;
 using AsyncAwaitBestPractices.MVVM;
@@ -52,6 +53,11 @@
         /// It is set in the constructor and again after each part pick.
         /// </summary>
         private bool _onlyShowPrePrintCompatibleLayouts;
+        /// <summary>
+        /// Name of the last tapped layout without its text box count, or null before the first tap.
+        /// It outlives the thumbnail controls, which are recreated for each new count or part.
+        /// </summary>
+        private string _chosenLayoutStem;
         private string _labelSize = string.Empty;
         private readonly EditorSurface _editorSurface;
         /// <summary>
@@ -258,7 +264,7 @@
                     {
                         SafetyLayoutData = safetyLayout,
                         ThumbnailImageFileName = safetyLayout.ThumbnailImageFilePath,
-                        TappedCommand = new Command(() => OnThumbnailTapped(safetyLayout.ThumbnailImageFilePath)),
+                        TappedCommand = new Command(() => OnThumbnailTapped(safetyLayout.ThumbnailImageFilePath, safetyLayout.Name)),
                         Scale = DeviceInfo.Idiom == DeviceIdiom.Phone ? 1.0 : 0.6
                     };
                     SafetyTemplateFlexLayout.Children.Add(control);
@@ -266,8 +272,11 @@
             }
         }
 
-        private void OnThumbnailTapped(string thumbnailImage)
-        {
+        private void OnThumbnailTapped(string thumbnailImage, string layoutName)
+        {
+            // Remembered so that the highlight can be put back after the thumbnails are rebuilt.
+            _chosenLayoutStem = GetLayoutStem(layoutName);
+
             // Highlights every control whose thumbnail path matches the tapped one and whitens the
             // rest. Controls sharing a path would both count as selected in OnBeginEditing.
             foreach (var safetyLayoutControl in SafetyTemplateFlexLayout.Children.OfType<SafetyLayoutControl>())
@@ -283,9 +292,43 @@
             }
         }
 
-        //Selected template is the default template found based on the current design being worked on
+        // Layout names end in their text box count, so "Arrow_2" and "Arrow_3" share the stem
+        // "Arrow_". This only covers a single-character suffix.
+        private static string GetLayoutStem(string layoutName)
+        {
+            return layoutName.Substring(0, layoutName.Length - 1);
+        }
+
+        // Highlights the variant of the tapped layout among the current thumbnails. Returns false,
+        // and leaves the frames alone, when nothing was tapped yet or the layout is not on offer.
+        private bool TrySelectChosenLayout()
+        {
+            if (_chosenLayoutStem == null)
+                return false;
+
+            var controls = SafetyTemplateFlexLayout.Children.OfType<SafetyLayoutControl>().ToList();
+            var chosenControl = controls.FirstOrDefault(c => GetLayoutStem(c.SafetyLayoutData.Name) == _chosenLayoutStem);
+
+            if (chosenControl == null)
+                return false;
+
+            foreach (var safetyLayoutControl in controls)
+            {
+                safetyLayoutControl.FrameColor = safetyLayoutControl == chosenControl
+                    ? (Color)Application.Current.Resources["BlueHighlightColor"]
+                    : Colors.White;
+            }
+
+            return true;
+        }
+
+        //Selected template is the layout the user tapped, if it is on offer. Otherwise it is the
+        //default template found based on the current design being worked on
         private void SelectCurrentTemplateItem()
         {
+            if (TrySelectChosenLayout())
+                return;
+
             // Matches on the name prefix before the first underscore: "Arrow_2" and a current
             // layout "Arrow_3" both yield "Arrow", so that control is highlighted. A name with no
             // underscore, or one starting with it, yields null and stays white.
@@ -336,7 +379,8 @@
 
             LoadFlexLayoutTemplateItems(NumberOfTextBoxesPicker.PickerSelectedIndex + 1);
 
-            // The highlight is reapplied because the controls were just recreated.
+            // The highlight is reapplied because the controls were just recreated. A tapped layout
+            // stays selected in its variant for the new count.
             SelectCurrentTemplateItem();
 
         }
@@ -349,10 +393,9 @@
                 if (safetyLayoutControl.FrameColor == Colors.White) continue;
 
                 //change the number of text boxes for this layout !!
-                var newLayoutName = safetyLayoutControl.SafetyLayoutData.Name;
                 // Replaces the name's last character with the picker's text: "Arrow_3" with picker
-                // "2" becomes "Arrow_2". This only covers a single-character suffix.
-                newLayoutName = newLayoutName.Substring(0, newLayoutName.Length - 1);
+                // "2" becomes "Arrow_2".
+                var newLayoutName = GetLayoutStem(safetyLayoutControl.SafetyLayoutData.Name);
                 newLayoutName = newLayoutName.Insert(newLayoutName.Length, NumberOfTextBoxesPicker.PickerSelectedItem.ToString());
 
                 AnalyticsHelper.TryLogAnalytics(() =>
@@ -421,10 +464,14 @@
             }
 
             // The filter is recomputed from the new Y number, and thumbnails are rebuilt for the
-            // unchanged text box count.
+            // text box count on the picker, or the design's count if the picker has no selection.
             _onlyShowPrePrintCompatibleLayouts = Common.GetPartsDb().GetLabelPartByYNumber(_safetyViewModel.YNumber).IsPrePrinted;
 
-            LoadFlexLayoutTemplateItems(_safetyViewModel.NumberOfTextBoxes);
+            var pickerIndex = NumberOfTextBoxesPicker.PickerSelectedIndex;
+            LoadFlexLayoutTemplateItems(pickerIndex >= 0 ? pickerIndex + 1 : _safetyViewModel.NumberOfTextBoxes);
+
+            // The new filter may hide the tapped layout; the design's own layout is then used.
+            SelectCurrentTemplateItem();
 
             // Label text priority: installed part first, then recently used, otherwise the part's
             // dimensions.
